A contract's expiry can only be judged against the current moment. Let client code ask whether a contract counts as expired on a UTC calendar day it chooses, under the same rules, so upcoming expiries can be checked ahead and the rule tested without waiting for the clock. The current-day answer keeps its meaning.

The expiry rule is written directly against DateTime.UtcNow. For the one security type it covers, it compares ExpiryDate with today's UTC date, or, when no date is known, ExpiryMonth with the first day of the current month. No day can be supplied, so nobody can ask whether a contract will have expired by next Friday, and any test of the boundary depends on when it runs. The month branch also reads the clock separately for the year and the month.

I want the rule in one place that takes the day as an argument, with IsExpired passing in today's UTC date. Writing a second copy of the comparison for arbitrary days would let the two drift apart. Storing a reference day on the record is worse: it would become part of the record's value and equality, although it says nothing about the contract. The neighbouring check for a month-only expiry in the current month stays on the clock, because the need here is only the expired question.

With ExpiryDate 2025-03-21, the present lines answer false on that day and true on the next, but only once the clock gets there. The new method gives false for 2025-03-21 and true for 2025-03-22 whenever it is called. With only ExpiryMonth 2025-03-01, it gives false for 2025-03-31 and true for 2025-04-01. Passing one date also closes a tiny gap: if the year is read just before midnight on 2025-12-31 and the month just after, the present code compares against 2025-01-01 and briefly treats a 2025-11-01 month as unexpired.

A contract with neither date nor month must still come out as not expired, since the lifted comparison is false, and other security types must stay false for every day. Tests should pin those two cases, the equal-day boundary and the month rollover. The comment about today's date has to move with the rule and speak of the given day.

@@ -177,16 +177,7 @@
         {
             get
             {
-                // With neither an expiry date nor a month, the lifted comparison is false, so the
-                // contract is not expired. An expiry date equal to today's UTC date is not yet
-                // expired.
-                return SecurityType switch
-                {
-                    var expression when expression == Resources.Messages.eL() => ExpiryDate is { } expiryDate
-                        ? expiryDate < DateOnly.FromDateTime(DateTime.UtcNow)
-                        : ExpiryMonth < new DateOnly(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1),
-                    _ => false
-                };
+                return IsExpiredOn(DateOnly.FromDateTime(DateTime.UtcNow));
             }
         }
 
@@ -205,5 +196,18 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Applies the <see cref="IsExpired"/> rule to the given UTC calendar day instead of today.
+        /// </summary>
+        public bool IsExpiredOn(DateOnly utcDay)
+        {
+            // With neither an expiry date nor a month, the lifted comparison is false, so the
+            // contract is not expired. An expiry date equal to the given day is not yet expired.
+            return SecurityType == Resources.Messages.eL()
+                && (ExpiryDate is { } expiryDate
+                    ? expiryDate < utcDay
+                    : ExpiryMonth < new DateOnly(utcDay.Year, utcDay.Month, 1));
+        }
     }
 }
